When an internal mail goes to several outside addresses, one bad address spoils the sending for everybody. A mistyped address stops the mail for the good ones too. If the mail server refuses only some recipients, the sender gets a bare error text that reads as if nothing went out.

The valid addresses should get the mail regardless. The answer should name each address that missed it, say why and whether a refusal is only temporary, and say how many others were sent. An unusable sender address in the account should be reported as such. Full success must still answer an empty string.

SendOutMail splits Recipients at commas and semicolons, keeps every piece that contains an @, and hands those strings to msg.To.Add one after another inside the try. Any exception from there on ends in a single catch that returns ex.Message. So from there on the method knows two outcomes, the empty string or one framework text, while a mail to several people really has more than two.

The first problem is the parsing. msg.To.Add with a string parses the address and throws FormatException when it is malformed. That happens well before smtp.Send, so one typing slip among several recipients means that nobody gets the mail. The text that comes back speaks of a wrong form without saying which address is meant.

The second problem is the refusal. When the server refuses some of the recipients but not all, SmtpClient still delivers the message to the accepted ones and then throws SmtpFailedRecipientException, or its subclass SmtpFailedRecipientsException when there are several. The present catch turns that into the same kind of bare text as a total failure. A sender who believes it sends again, and the people who already have the mail get it twice.

Take Recipients of "li@example.com;wang@" with a working account. Today the second address throws in msg.To.Add, the answer is the framework's message about the address form, and li@example.com receives nothing. With the new code, wang@ lands in the list of invalid addresses, the message goes to li@example.com, and the answer is "地址无效，未发送：wang@；其余 1 个地址已发送".

For the refusal, take three well-formed addresses of which the server turns down one with status 550. Today the answer is just that exception's message, and nothing says that two people got the mail. With the new code the answer names the refused address with the server's words in brackets and ends with "其余 2 个地址已发送". If the status were 450, the bracket would say that the refusal is temporary and that the mail can be sent to that address again later.

I parse the addresses before the connection is made, in OutAddresses, which returns MailAddress objects and collects the failures separately. Catching FormatException around msg.To.Add inside the loop would also work, but the decision whether to contact the server at all depends on how many good addresses there are. Having that answer up front keeps the sending block simple.

Another way would be one message per address, which gives a clean outcome for each. I decide against it: the recipients would no longer see each other in the To line, the attachments would be transferred once per person, and a slow server would cost its timeout many times over. The exception of a single Send already carries everything I need, so one message stays one message.

One kind of address parses well and still breaks the sending: a local part with non-ASCII characters, such as a Chinese name before the @. With the default delivery format SmtpClient refuses the whole message for it, which is exactly the failure I want to get rid of. OutAddress therefore treats such an address as invalid. This assumes that the site's mail configuration does not switch the delivery format to the international one; that is probably so, but it should be checked.

The sender's address goes through the same OutAddress. Otherwise a malformed Email in the account would still come back as a text about a wrong address form, and next to a report about recipients that would point the user at the wrong place. Now the method answers that the address of the outside account is invalid and quotes it. The display name from Name is passed along as before. An empty Email has no @ and falls under the same answer.

The order of the early answers matters. A mail with no outside address at all still answers the empty string before the account is looked at. If there is any piece with an @, good or bad, a missing account still answers 没有设置外部邮箱账号. Only after the account and its address are found usable does a list made solely of invalid recipients return its report, and no connection is opened for it.

In the catch blocks the more specific SmtpFailedRecipientException has to come first, since the general one would swallow it. RefusedAddresses unfolds the subclass through InnerExceptions and treats the plain exception as a list of one. FailedRecipient comes wrapped in angle brackets, so I trim those. The number sent is the number of good addresses less the refused ones; when all are refused it is zero and the closing sentence about the others is left out.

For every other exception, such as a login failure or a timeout, the answer still starts with ex.Message, and with no invalid addresses it is exactly ex.Message. Invalid addresses are appended, because they need correcting anyway. I claim nothing about delivery there: after a timeout the client cannot know what the server did with the message, so the count passed on is zero and no sentence about sent addresses appears.

The contract for callers holds in its shape: an empty string means everything is fine, anything else is a text to show. What changes is that a non-empty text can now say that the mail partly went out. A page that reacts to any text by offering to send again should be looked at for that reason. The text also quotes what the user typed, so whoever displays it has to treat it as plain text; both points still have to be checked in the calling pages.

A test should pin down the mixed cases against a small local SMTP stub: one good and one malformed address, one refused out of three with a permanent and with a temporary status, all refused, and only malformed ones with no connection made. Besides these it should hold that full success gives the empty string and that a mail with only inside names gives the empty string without an account. The malformed sender address deserves a case of its own, as its answer must not be confused with the one for recipients.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the OA mail pages (OA/Mail): the inbox of a user (the mails whose Recipients name him),
  * its read states, and the moves of one mail for the signed-in user: read, archive, delete; the
- * sending of a mail to outside addresses over SMTP with the user's mail account (WebOA_MailSetting).
+ * sending of a mail to outside addresses over SMTP with the user's mail account (WebOA_MailSetting),
+ * with a report of the addresses that did not get it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +101,59 @@
         }
 
         /// <summary>
+        /// The address of the text, or null if no mail can go to or from it: not an address, or with
+        /// non-ASCII characters before the @, for which SmtpClient would refuse the whole mail.
+        /// </summary>
+        static MailAddress OutAddress(string text, string name)
+        {
+            if (!text.Contains("@")) return null;
+            try
+            {
+                MailAddress address = new MailAddress(text, name);
+                foreach (char c in address.User)
+                    if (c > 127) return null;
+                return address;
+            }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>The outside addresses (those with @) of a Recipients text; the unusable ones go to invalid.</summary>
+        static List<MailAddress> OutAddresses(string recipients, List<string> invalid)
+        {
+            List<MailAddress> to = new List<MailAddress>();
+            foreach (string r in recipients.Split(',', ';'))
+            {
+                if (!r.Contains("@")) continue;
+                MailAddress address = OutAddress(r.Trim(), null);
+                if (address == null) invalid.Add(r.Trim());
+                else to.Add(address);
+            }
+            return to;
+        }
+
+        /// <summary>
         /// Sends the mail to its outside addresses (those with @) over SMTP with the sender's account of
-        /// WebOA_MailSetting (passwords stored Base64 by Kit/MailSettings); answers an error text, or "".
+        /// WebOA_MailSetting (passwords stored Base64 by Kit/MailSettings). An invalid or refused address does
+        /// not keep the mail from the others; answers "" if all were sent, else a text naming what failed.
         /// </summary>
         public static string SendOutMail(int id)
         {
             DataRow mail = Lib.GetFields("WebOA_Mail", "*", "Id = " + id);
-            List<string> to = new List<string>();
-            foreach (string r in Convert.ToString(mail["Recipients"]).Split(',', ';'))
-                if (r.Contains("@")) to.Add(r.Trim());
-            if (to.Count == 0) return "";
+            List<string> invalid = new List<string>();
+            List<MailAddress> to = OutAddresses(Convert.ToString(mail["Recipients"]), invalid);
+            if (to.Count == 0 && invalid.Count == 0) return "";
             DataRow set = Lib.GetFields("WebOA_MailSetting", "TOP 1 *", "Owner = '" + User.Replace("'", "''") + "' ORDER BY Id");
             if (set == null || Convert.ToString(set["SMTP"]) == "") return "没有设置外部邮箱账号";
+            MailAddress sender = OutAddress(Convert.ToString(set["Email"]), Convert.ToString(set["Name"]));
+            if (sender == null) return "外部邮箱账号的地址无效：" + Convert.ToString(set["Email"]);
+            if (to.Count == 0) return OutMailReport(0, invalid, new List<string>(), "");
             try
             {
                 using (MailMessage msg = new MailMessage())
                 using (SmtpClient smtp = new SmtpClient(set["SMTP"].ToString(), int.Parse(Convert.ToString(set["SMTP_Port"]) == "" ? "25" : set["SMTP_Port"].ToString())))
                 {
-                    msg.From = new MailAddress(set["Email"].ToString(), Convert.ToString(set["Name"]));
-                    foreach (string t in to) msg.To.Add(t);
+                    msg.From = sender;
+                    foreach (MailAddress t in to) msg.To.Add(t);
                     msg.Subject = mail["Subject"].ToString();
                     msg.Body = Convert.ToString(mail["Body"]);
                     msg.IsBodyHtml = true;
@@ -132,12 +167,44 @@
                         smtp.Credentials = new NetworkCredential(Convert.ToString(set["SMTP_UserName"]), Password(set["SMTP_Password"]));
                     smtp.Send(msg);
                 }
-                return "";
+                return OutMailReport(to.Count, invalid, new List<string>(), "");
+            }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // thrown after the mail has gone to the accepted addresses, if there are any
+                List<string> refused = RefusedAddresses(ex);
+                return OutMailReport(to.Count - refused.Count, invalid, refused, "");
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                return OutMailReport(0, invalid, new List<string>(), ex.Message);
+            }
+        }
+
+        /// <summary>The addresses the server refused, each with its reason; a 4xx status is a temporary refusal.</summary>
+        static List<string> RefusedAddresses(SmtpFailedRecipientException ex)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] all = several == null ? new SmtpFailedRecipientException[] { ex } : several.InnerExceptions;
+            List<string> refused = new List<string>();
+            foreach (SmtpFailedRecipientException e in all)
+            {
+                bool temporary = (int)e.StatusCode / 100 == 4;
+                refused.Add(e.FailedRecipient.Trim('<', '>') + "（" + (temporary ? "暂时拒收，可稍后单独重发：" : "") + e.Message + "）");
+            }
+            return refused;
+        }
+
+        /// <summary>The answer of SendOutMail: "" if nothing failed, else the error, the addresses without the mail and the number sent.</summary>
+        static string OutMailReport(int sent, List<string> invalid, List<string> refused, string error)
+        {
+            List<string> parts = new List<string>();
+            if (error != "") parts.Add(error);
+            if (invalid.Count > 0) parts.Add("地址无效，未发送：" + string.Join("，", invalid.ToArray()));
+            if (refused.Count > 0) parts.Add("服务器拒收：" + string.Join("，", refused.ToArray()));
+            if (parts.Count == 0) return "";
+            if (sent > 0) parts.Add("其余 " + sent + " 个地址已发送");
+            return string.Join("；", parts.ToArray());
         }
 
         /// <summary>A password of WebOA_MailSetting: Base64 as Kit/MailSettings stores it, else as written.</summary>
